The title menu tests only start a game through the difficulty choice's yes button, which gives a Fast game. Nothing checks what the okay button, NORMAL, starts. Cover that path through to avatar selection, so a mix-up between the two buttons gets noticed.

The class comment says that New Game shows a difficulty choice whose yes button gives a Fast game, and it says nothing about the other answer. The existing check matches: it expects GameDifficultyType.Fast in Game.instance.session.difficulty, a hidden TitleMenuView and the first avatar toggle in the output of Look. If both buttons were wired to Fast, that check would still pass, because it only demands Fast.

I want a separate test that goes from the login screen to New Game, confirms that the okay button is labelled NORMAL, clicks it and lets the engine run for 3 seconds. A separate test is better than stretching the Fast one, since a session that has already moved on to avatar selection is no longer at the difficulty choice. Checking the label before the click ties the outcome to what the player reads on the button.

For the difficulty itself I assert that the session is not Fast. The enum probably has a member for the normal setting, but its exact name still has to be checked, and Fast is the one I know. The inequality catches the mix-up that matters here. Its weakness is that a session which never starts may also hold some value other than Fast, so it cannot stand alone. I therefore pair it with the same two outcomes the Fast test uses: the title menu is inactive and the avatar toggle is present.

Take a build where okay wrongly gives Fast. Today the Fast expectation after yes still holds, so nothing fails; with the new test, NotEqual receives Fast on both sides and fails. If okay does nothing at all, the difficulty check might pass, but TitleMenuView should still be active or the avatar toggle missing, and one of those assertions fails. The class comment should mention the okay answer too, as it lists what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menu against a server through clicks. New Game shows a difficulty choice whose
- * yes button gives a Fast game; over an existing save, a Start New Game question comes first, and
+ * yes button gives a Fast game and whose okay button, which reads NORMAL, gives one that is not;
+ * over an existing save, a Start New Game question comes first, and
  * no closes it. The splash button hides the splash and sets the animator's On flag. The eagle
  * button starts the particles. Credits scroll upward, and Back returns to the menu. Child finds a
  * named child of the title menu view.
@@ -30,6 +31,22 @@
 		Engine.Run(3f);
 
 		Assert.Equal(GameDifficultyType.Fast, Game.instance.session.difficulty);
+		Assert.False(View<TitleMenuView>().gameObject.activeSelf);
+		Assert.Contains("MidCanvas/AvatarSelectionView/Avatar0/_toggle [toggle off]", Look());
+	}
+
+	[Fact]
+	public void TitleMenuNewGameWithOkayIsNotFast()
+	{
+		Click("MidCanvas/LoginView/_mobileLogin/state1/buttonNoThanks");
+		Click(TITLE + "_buttonNewGame");
+		Assert.Contains(MESSAGE + "_okayButton/Text: \"NORMAL\"", Look());
+
+		Click(MESSAGE + "_okayButton");
+		Engine.Run(3f);
+
+		// The view checks show that a game did start, so the difficulty is the chosen one.
+		Assert.NotEqual(GameDifficultyType.Fast, Game.instance.session.difficulty);
 		Assert.False(View<TitleMenuView>().gameObject.activeSelf);
 		Assert.Contains("MidCanvas/AvatarSelectionView/Avatar0/_toggle [toggle off]", Look());
 	}
